ItemLayoutPanel's strategy works out the same layout twice, once for measure and once for arrange. The height, width, right-column position, empty-size check, details height and reported size are all written out in both passes. They agree today only because the two copies happen to match, so a change to one that misses the other would leave children measured for one slot and placed in another. We want the layout pattern stated in one place and followed by both passes. Sizes, positions, reported results and handling of extra children must stay exactly as they are now.

The strategy has two jobs, measuring children and arranging them, and it describes the same item pattern for each. Measure reads SquareSize, InterelementMargin, TitleHeight and AllowDetailsExpand, derives a height and width from the offered size, and computes the right column. Arrange does all of that again from the final size, then repeats the empty check, the details height choice and the closing calculation that grows the result when details expand.

Nothing is wrong in the results today. The weakness is that the agreement between the passes is a coincidence of two hand-kept copies. They have already drifted in how they are written: Measure subtracts squareSize + interelementMargin in a single expression, while Arrange names that sum rightPartXPos and subtracts the name. Arrange also introduces detailsYPos for what is just titleHeight. A reader has to work out that these are equal before trusting either pass.

When I set the two side by side, only three things really differ. The first is what happens to a slot: measure it as a Size, or arrange it as a Rect. The second is the height given to expanding details: unlimited in Measure, DesiredSize.Height in Arrange. The third is what overflow children receive: ZeroSize in Measure, ZeroRect in Arrange. Everything else is one layout, so I want those three differences to be arguments and the rest to be a single method.

That gives a private LayOut method holding the pass, with Measure and Arrange each reduced to one call that states its differences. The slot operation takes an x, y, width and height. Measure ignores the position and Arrange uses all four. Five loose parameters in a generic Action would be hard to read, so I give that signature a small private delegate, SlotAction, whose parameters are named.

The other route is a small geometry type built by each pass, carrying the square size, title height and right-column numbers. It would remove the repeated locals, but both passes would still list the icon, title, details and overflow slots themselves, and both would still pick a details height and finish the result. The slot list is the part most likely to be altered in one pass and forgotten in the other, so I prefer the approach that leaves only one such list.

I pass plain doubles to the slot operation rather than a Rect. Measure can hand an infinite height to expanding details, and today that value goes straight into a Size. Routing it through a Rect first would add a conversion that Measure does not have now, with nothing gained. With doubles, each pass builds exactly the value type it builds today, from the same numbers.

Take a SquareSize of 50, an InterelementMargin of 15, a TitleHeight of 30, a width of 400 and details that may not expand. Under the present lines Measure offers the title 335 by 30 and the details 335 by 20, while Arrange puts the title at x 65, y 0 and the details at x 65, y 30 with those same sizes. Under the new lines rightPartXPos is 65 and rightPartWidth is 335 for both passes, the details height is 50 - 30 = 20, and every child gets the same offer and the same rectangle.

Now let details expand and want 120. Today Measure offers them an infinite height, and Arrange gives them a rectangle 120 tall starting at y 30 and reports the larger of 50 and 120 + 30, which is 150. In the shared method, the Measure call supplies double.PositiveInfinity and the Arrange call supplies the details' DesiredSize.Height, so the offer is still unlimited, the rectangle is still 120 tall and the reported height is still 150. The function that supplies the expanded height is called only when AllowDetailsExpand is set, just as Arrange reads DesiredSize in that spot only in that case.

Order matters in one place. The present code builds the Size from the computed width and height before it tests for a zero height or width. A negative value therefore fails while that Size is being built, before the early return is reached. It would be tempting to move the construction below the check while tidying, but that would turn the failure into a quiet ZeroSize. I leave the order alone. The early return also stays ahead of any child, so an empty panel still touches none of them.

The right-column width can also go negative when the panel is narrower than the square plus the margin. At a width of 40 with the values above it comes to -25. Today that number only reaches a Size or Rect inside the title and details operations, so it matters only if such a child exists. Because the shared method passes the raw number on and each pass still builds its own value inside the slot operation, that timing does not move either.

DistributeOperationsWithOverflow keeps deciding which child goes to which slot, and it still receives four lambdas in the same order. I wrap the overflow operation in a lambda instead of passing the delegate directly, so the call keeps the form it already has and does not lean on the exact parameter type of that extension. A few comments need care: the ones that speak only of measuring have to cover both passes, and the two explanations of expanding details move to the calls that supply each height.

A test should pin the two passes against each other rather than check each alone. With an icon, a title, details and one extra child, it should record the sizes offered and the rectangles given, both with AllowDetailsExpand off and with it on, for details shorter and taller than the space under the title. Details wanting 10 should leave the height at 50, and details wanting 120 should raise it to 150 in both passes. A zero width should return ZeroSize with no child measured or arranged.

@@ -2,8 +2,8 @@
  * Lays out a panel's children in a fixed item pattern: a square at the top left, a title strip to
  * its right, a details area under the title, and zero-sized space for the rest. Each of the four
  * dependency properties invalidates measure when it changes, and the nested strategy reads them
- * again on every measure and arrange pass. Measure and arrange compute the same height, width and
- * right-column geometry, so both passes place children the same way. When details may expand, both
+ * again on every measure and arrange pass. Both passes share one method for the height, width and
+ * right-column geometry, so they place children the same way. When details may expand, both
  * passes report the details height plus the title height if that is taller than the computed
  * height.
  */
@@ -91,41 +91,66 @@
             }
 
             Size IPanelStrategy.Measure(StrategyBasedPanel panel, System.Collections.Generic.IEnumerable<UIElement> children, Size availableSize) {
+                // Expanding details get unlimited height, so their DesiredSize reflects their full
+                // content.
+                return LayOut(children, availableSize,
+                    (child, x, y, width, height) => child.Measure(new Size(width, height)),
+                    details => double.PositiveInfinity,
+                    other => other.Measure(ZeroSize));
+            }
+
+            Size IPanelStrategy.Arrange(StrategyBasedPanel panel, System.Collections.Generic.IEnumerable<UIElement> children, Size finalSize) {
+                // Expanding details are given the height they asked for during measure.
+                return LayOut(children, finalSize,
+                    (child, x, y, width, height) => child.Arrange(new Rect(x, y, width, height)),
+                    details => details.DesiredSize.Height,
+                    other => other.Arrange(ZeroRect));
+            }
+
+            private delegate void SlotAction(UIElement child, double x, double y, double width, double height);
+
+            /// <summary>
+            /// Runs one layout pass. Measure and arrange share the slots and the reported size; they
+            /// differ only in what is done with a slot, in the height of expanding details and in
+            /// what the overflow children get.
+            /// </summary>
+            private Size LayOut(System.Collections.Generic.IEnumerable<UIElement> children, Size size, SlotAction applySlot, Func<UIElement, double> getExpandedDetailsHeight, Action<UIElement> applyOverflow) {
                 var squareSize = _itemLayoutPanel.SquareSize;
-                var height = CalculateHeight(availableSize);
-                var width = CalculateWidth(availableSize);
+                var height = CalculateHeight(size);
+                var width = CalculateWidth(size);
                 var interelementMargin = _itemLayoutPanel.InterelementMargin;
                 var titleHeight = _itemLayoutPanel.TitleHeight;
                 // The right column starts after the square and the margin; with SquareSize 50,
                 // InterelementMargin 15 and width 400 it is 335 wide.
-                var rightPartWidth = width - (squareSize + interelementMargin);
+                var rightPartXPos = squareSize + interelementMargin;
+                var rightPartWidth = width - rightPartXPos;
                 // This holds the computed width and height, which is what the method returns when
                 // details do not expand.
                 var zeroSize = new Size(width, height);
                 var allowDetailsExpand = _itemLayoutPanel.AllowDetailsExpand;
 
                 // A zero computed height or width returns the shared ZeroSize without measuring
-                // any child.
+                // or arranging any child.
                 if (height < double.Epsilon || width < double.Epsilon) {
                     return ZeroSize;
                 }
 
                 UIElement detailsControl = null;
 
-                // Each lambda measures one slot of the layout; which children reach which lambda
+                // Each lambda handles one slot of the layout; which children reach which lambda
                 // is decided by DistributeOperationsWithOverflow.
                 children.DistributeOperationsWithOverflow(
-                    icon => icon.Measure(new Size(squareSize, squareSize)),
-                    title => title.Measure(new Size(rightPartWidth, titleHeight)),
+                    icon => applySlot(icon, 0, 0, squareSize, squareSize),
+                    title => applySlot(title, rightPartXPos, 0, rightPartWidth, titleHeight),
                     details => {
                         detailsControl = details;
-                        // Expanding details get unlimited height, so their DesiredSize reflects
-                        // their full content; otherwise they fit what is left under the title,
-                        // e.g. 50 - 30 = 20 with the default values.
-                        var detailsHeight = allowDetailsExpand ? double.PositiveInfinity : (height - titleHeight);
-                        details.Measure(new Size(rightPartWidth, detailsHeight));
+                        // The running pass chooses the height of expanding details; otherwise
+                        // they fit what is left under the title, e.g. 50 - 30 = 20 with the
+                        // default values.
+                        var detailsHeight = allowDetailsExpand ? getExpandedDetailsHeight(details) : (height - titleHeight);
+                        applySlot(details, rightPartXPos, titleHeight, rightPartWidth, detailsHeight);
                     },
-                    other => other.Measure(ZeroSize));
+                    other => applyOverflow(other));
 
                 if (allowDetailsExpand && detailsControl != null) {
                     // Example: with a computed height of 50, a title height of 30 and details
@@ -137,45 +162,6 @@
                 return zeroSize;
             }
 
-            Size IPanelStrategy.Arrange(StrategyBasedPanel panel, System.Collections.Generic.IEnumerable<UIElement> children, Size finalSize) {
-                var squareSize = _itemLayoutPanel.SquareSize;
-                var height = CalculateHeight(finalSize);
-                var width = CalculateWidth(finalSize);
-                var interelementMargin = _itemLayoutPanel.InterelementMargin;
-                var titleHeight = _itemLayoutPanel.TitleHeight;
-                var rightPartXPos = squareSize + interelementMargin;
-                var rightPartWidth = width - rightPartXPos;
-                var zeroSize = new Size(width, height);
-                var allowDetailsExpand = _itemLayoutPanel.AllowDetailsExpand;
-
-                if (height < double.Epsilon || width < double.Epsilon) {
-                    return ZeroSize;
-                }
-
-                UIElement detailsControl = null;
-
-                children.DistributeOperationsWithOverflow(
-                    icon => icon.Arrange(new Rect(0, 0, squareSize, squareSize)),
-                    title => title.Arrange(new Rect(rightPartXPos, 0, rightPartWidth, titleHeight)),
-                    details => {
-                        detailsControl = details;
-                        var detailsYPos = titleHeight;
-                        // Expanding details are given the height they asked for during measure;
-                        // otherwise they fill from the bottom of the title down to the computed
-                        // height.
-                        var detailsHeight = allowDetailsExpand ? details.DesiredSize.Height : (height - detailsYPos);
-                        details.Arrange(new Rect(rightPartXPos, detailsYPos, rightPartWidth, detailsHeight));
-                    },
-                    other => other.Arrange(ZeroRect));
-
-                if (allowDetailsExpand && detailsControl != null) {
-                    var minHeightRequiredForDetails = Math.Max(height, detailsControl.DesiredSize.Height + titleHeight);
-                    return new Size(width, minHeightRequiredForDetails);
-                }
-
-                return zeroSize;
-            }
-
             /// <summary>
             /// Height follows SquareSize whenever that is a finite number, so the row is exactly
             /// one square tall; only a NaN or infinite SquareSize falls back to the panel's Height,
